Every push message becomes its own notification today. A busy event with many comments and responses fills the tray with separate entries, each titled only with the app name, so the user cannot tell which event each one is about. Notification ids come from an in-memory counter that resets when the process restarts. A new message can then replace an unrelated notification that is still shown, and tapping it can open the wrong event. Messages for the same event should collect in one notification titled with the event and showing its recent messages. All event notifications should be bundled together.

Right now SendNotification takes its notification id and its PendingIntent request code from the static _count field. The field goes up after each post, so nothing is ever replaced while the process lives. Each message for an event therefore becomes one more tray entry, and the notification key only travels along as an intent extra. Its title is always the application label. The event title is parsed in OnMessageReceived but never reaches the notification.

The counter also has a correctness problem. It starts again at 0 when the process restarts, and Android kills messaging processes freely, while the notifications stay in the tray. Say "abc" got id 0 before a restart and a message for "xyz" arrives afterwards. That message is posted with id 0 and silently replaces the "abc" entry. The pending intent is worse. It is created with request code 0 and only Immutable | OneShot. If the old one was never fired, the system hands back the existing PendingIntent, whose extras still say Key "abc". The fresh "xyz" notification would then open "abc". So the grouping is a feature request, but the id scheme is an actual weakness, and I want one design that fixes both.

The natural identity of a notification is the event key that OnMessageReceived already insists on being non-empty. I derive the notification id from that key. Every message about the same participant, organizer or public key then updates one entry instead of adding a new one, and the id survives process restarts. I cannot use string.GetHashCode for this, because on modern .NET runtimes it is randomized per process, and a restart would bring back exactly the collision I am removing. A small FNV-1a loop over the characters, masked to a non-negative int, gives a stable value. Collisions between two keys are possible but rare. The result is also used as the request code. I reserve 0 for a group summary and map a hash of 0 to 1, so event notifications never take the summary's slot.

Because the request code now repeats for the same event, the pending intent needs UpdateCurrent next to Immutable and OneShot. Otherwise a still-live earlier PendingIntent would be returned unchanged. Combining UpdateCurrent with Immutable is allowed: the creator may still replace the extras, and nobody else can. OneShot stays, so a tapped intent is spent and the next post creates a fresh one.

Once one entry stands for an event, it should show more than the newest line. I keep a per-key list of recent messages in a static dictionary, since the service instance is not guaranteed to be reused. It is capped at five entries with the oldest dropped first. The expanded text becomes those messages joined by newlines. I keep BigTextStyle rather than switching to InboxStyle for the event itself, because comment and schedule texts can be long. BigText wraps them, while inbox lines would cut each one to a single line. The short content text and the style's summary text stay the newest message, as today. Empty messages, which GetMessage returns for unknown types, are still posted as before but not recorded, so the history gets no blank lines.

The history must not outlive the notification it feeds. If the user opened or swiped away an event's entry, the next message for that event should start over and not bring the old lines back. Before recording, I ask the NotificationManager for the app's active notifications, which exist from Android 6 (API 23). I drop every history whose derived id is no longer among them. Below API 23 there is no such query, so the history simply lasts until the process ends. The app's minimum SDK is probably above that anyway, but the version check keeps older builds safe. After a restart the dictionary is empty, so a reused id starts with just the newest message. That is acceptable because the old entry is replaced in place and not duplicated.

FCM can deliver on worker threads, and several messages can be handled back to back. All reads and writes of the dictionary therefore happen under one static lock. Inside it I take a copy of the event's lines and the newest line of every tracked event, so building the notifications afterwards does not touch shared state. One narrow race remains. Posting is handed to the system asynchronously, so if two messages for the same event arrive within a few milliseconds, the active-notification query might not list the first post yet, and that history would be dropped. The result is a shorter history, never a wrong event, so I accept it.

For the title I use the event title when the sender provided one and fall back to the application label otherwise. With grouped notifications the system already shows the app name in the header, so the event title is the useful distinction. If Title is missing or empty, the behaviour is the same as today.

To bundle the event entries I give each one a group key and post a summary notification with the reserved id 0. Its InboxStyle lists the newest line of each tracked event, and it sets GroupAlertChildren, so only the event notification plays the sound and the summary refreshes quietly. On Android 7 and later the system draws the children under the summary. On older versions only the summary is visible, so I give it the same content intent as the event just posted. There, tapping it opens the most recent event, like tapping today's latest notification does. The summary is auto-cancel, and the system removes it when its last child goes away.

Some things stay exactly as they are. The channel is still created on each send with the same id, name and settings. The POST_NOTIFICATIONS check on Android 13 still returns before anything is posted. The SplashScreen intent keeps its three extras. The sound and small icon are unchanged, and the debug log line is kept. OnMessageReceived and GetMessage are untouched, and OnNewToken and its preference key are not involved. The _count field disappears because its only roles, id and request code, now come from the key. Its comment goes with it, and the header comment that describes the counter has to be rewritten to describe the per-event scheme. The new helpers need System.Collections.Generic. Linq is already imported for the filtering.

A concrete case: an organizer key "abc" with title "Picnic" receives remark_added from "Ann" and then changed from organizer "Bob". Today this produces two entries, ids 0 and 1, both titled with the app label, each with one line. Under the new scheme both messages land in one entry with the id derived from "abc", titled "Picnic". Its expanded text holds Ann's comment line followed by Bob's change line, and the short text is Bob's line. Then a message for public key "xyz" arrives after a process restart. Today it would take id 0, and it might reuse the pending intent for "abc". Now it gets its own hashed id and its own updated pending intent, and it appears as a second child under the summary. The summary lists the newest line of "abc", if that entry is still in the tray, and the new "xyz" line.

Tests should pin down several things. The id function returns the same value for the same key across calls, is never 0, and is never negative. A sixth message for one key drops the oldest of five. An empty message adds no history line. When the event's notification is no longer active, the next message starts a fresh history. The pending intent created for a repeated key carries the newest Type extra. And the summary is posted with the group key and never alerts on its own.

@@ -4,9 +4,10 @@
  * or public notification from whichever key field is present, and builds its text with GetMessage
  * from the Type field and the names sent. It then hands the result to SendNotification, which
  * posts a system notification on the default channel; tapping it opens SplashScreen with the key
- * and type as extras. A static counter supplies each notification's id and pending intent request
- * code.
+ * and type as extras. Each event key has one notification, with an id derived from the key, that
+ * shows the event's recent messages; all event notifications are bundled under a group summary.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -34,10 +35,16 @@
     const string DefaultChannelId = "Zenriria_Channel_Default";
     const string DefaultChannelName = "Default";
     const string Tag = "DTP";
-    // Shared by all instances and used as both the notification id and the PendingIntent request
-    // code. It is raised after each post, so successive notifications neither replace each other
-    // nor share a pending intent. It starts again at 0 when the process restarts.
-    private static int _count;
+    const string GroupKey = "Zenriria_Group_Events";
+    // Notification id of the group summary. Event notifications never use it.
+    const int SummaryId = 0;
+    // Number of recent messages kept and shown per event.
+    const int MaxMessagesPerEvent = 5;
+    // Recent messages per event key, oldest first, shared by all instances and guarded by
+    // _historyLock. Entries of events whose notification was opened or dismissed are dropped on the
+    // next post; the whole history starts empty again when the process restarts.
+    private static readonly Dictionary<string, List<string>> _messagesPerEvent = new();
+    private static readonly object _historyLock = new();
 
     public override void OnNewToken(string token)
     {
@@ -123,6 +130,9 @@
                 return;
             }
         }
+
+        // One notification per event: the same key always maps to the same id, also after a restart.
+        var notificationId = GetNotificationId(notification.Key);
 
         // The tap target is SplashScreen, with a Notification flag plus the key and the type name
         // as extras.
@@ -147,30 +157,123 @@
         }
 
         // Android 12 and later require a mutability flag on pending intents; OneShot lets this
-        // intent fire only once.
-        var pendingIntent = PendingIntent.GetActivity(this, _count, intent, PendingIntentFlags.Immutable |
-                                                                             PendingIntentFlags.OneShot);
-
+        // intent fire only once. The request code is the event's notification id, so each event
+        // keeps its own pending intent, and UpdateCurrent refreshes the extras when the event's
+        // notification is posted again.
+        var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.Immutable |
+                                                                                   PendingIntentFlags.OneShot |
+                                                                                   PendingIntentFlags.UpdateCurrent);
+
+        List<string> lines;
+        List<string> summaryLines;
+        lock (_historyLock)
+        {
+            ForgetDismissedEvents(notificationManager);
+            lines = RecordMessage(notification.Key, notification.Message);
+            summaryLines = _messagesPerEvent.Values
+                .Where(messages => messages.Count > 0)
+                .Select(messages => messages[messages.Count - 1])
+                .ToList();
+        }
+
+        // The expanded text lists the event's recent messages, oldest first, one per line. The
+        // newest message stays the short text and the summary.
         var bigTextStyle = new NotificationCompat.BigTextStyle();
-        bigTextStyle.BigText(notification.Message);
+        bigTextStyle.BigText(string.Join("\n", lines));
         bigTextStyle.SetSummaryText(notification.Message);
 
-        // The title is the app's label. The message appears as the short text and, through the big
-        // text style, as the expanded text and the summary.
+        // The title is the event title, or the app's label when the sender gave none.
+        var appLabel = Application.PackageManager.GetApplicationLabel(ApplicationInfo);
         var builder = new NotificationCompat.Builder(Application.Context, DefaultChannelId)
             .SetAutoCancel(true)
             .SetContentIntent(pendingIntent)
-            .SetContentTitle(Application.PackageManager.GetApplicationLabel(ApplicationInfo))
+            .SetContentTitle(string.IsNullOrEmpty(notification.Title) ? appLabel : notification.Title)
             .SetSmallIcon(Resource.Drawable.dtp_notification_icon)
             .SetContentText(notification.Message)
             .SetStyle(bigTextStyle)
+            .SetGroup(GroupKey)
             .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
 
-        notificationManager.Notify(_count, builder.Build());
+        // The summary bundles all event notifications and lists the newest message of each. Only
+        // the event notification alerts; the summary is updated silently. On versions that show
+        // the summary instead of its children, tapping it opens the most recent event.
+        var summaryStyle = new NotificationCompat.InboxStyle();
+        foreach (var line in summaryLines)
+        {
+            summaryStyle.AddLine(line);
+        }
+
+        var summaryBuilder = new NotificationCompat.Builder(Application.Context, DefaultChannelId)
+            .SetAutoCancel(true)
+            .SetContentIntent(pendingIntent)
+            .SetContentTitle(appLabel)
+            .SetSmallIcon(Resource.Drawable.dtp_notification_icon)
+            .SetContentText(notification.Message)
+            .SetStyle(summaryStyle)
+            .SetGroup(GroupKey)
+            .SetGroupSummary(true)
+            .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+
+        notificationManager.Notify(notificationId, builder.Build());
+        notificationManager.Notify(SummaryId, summaryBuilder.Build());
 
         Log.Debug(Tag, "Notification build");
-
-        _count++;
+    }
+
+    // Derives a stable, positive notification id from an event key, so the same event always
+    // updates the same notification, also after a process restart. string.GetHashCode is not used
+    // because it may differ between runs. The summary id is never returned.
+    private static int GetNotificationId(string key)
+    {
+        unchecked
+        {
+            var hash = (int) 2166136261;
+            foreach (var c in key)
+            {
+                hash = (hash ^ c) * 16777619;
+            }
+
+            var id = hash & int.MaxValue;
+            return id == SummaryId ? 1 : id;
+        }
+    }
+
+    // Drops the history of events whose notification is no longer shown, because the user opened
+    // or dismissed it. Active notifications can only be queried from Android 6 (API 23); on older
+    // versions the history is kept until the process restarts. Callers hold _historyLock.
+    private static void ForgetDismissedEvents(NotificationManager notificationManager)
+    {
+        if (Build.VERSION.SdkInt < BuildVersionCodes.M) return;
+
+        var activeIds = notificationManager.GetActiveNotifications()?.Select(n => n.Id).ToList() ??
+                        new List<int>();
+        var dismissed = _messagesPerEvent.Keys.Where(key => !activeIds.Contains(GetNotificationId(key))).ToList();
+        foreach (var key in dismissed)
+        {
+            _messagesPerEvent.Remove(key);
+        }
+    }
+
+    // Appends a message to an event's history, keeping only the newest MaxMessagesPerEvent, and
+    // returns a copy of that history. Empty messages are not recorded. Callers hold _historyLock.
+    private static List<string> RecordMessage(string key, string message)
+    {
+        if (!_messagesPerEvent.TryGetValue(key, out var messages))
+        {
+            messages = new List<string>();
+            _messagesPerEvent[key] = messages;
+        }
+
+        if (!string.IsNullOrEmpty(message))
+        {
+            messages.Add(message);
+            if (messages.Count > MaxMessagesPerEvent)
+            {
+                messages.RemoveRange(0, messages.Count - MaxMessagesPerEvent);
+            }
+        }
+
+        return messages.ToList();
     }
 
     // Maps a Type value to a localized format string. param is ordered title, organizer name,
